Associated data on the AEAD base class can only be supplied as one complete array, and each call replaces what was stored. A caller whose header fields sit in separate variables, or inside a larger record buffer, must allocate and join them itself first. Let callers supply associated data in successive pieces, take it from part of a larger buffer, and discard it to start again. A range outside its buffer should be rejected without disturbing the stored data. Transforms must receive exactly the joined bytes, and later additions must not affect transforms already created. Existing calls keep working as they do now.

The base class keeps associated data in a single private array. SetAssociatedData clones whatever it is given and assigns the clone, GetAssociatedData returns that stored array, and the four Create overrides pass the same field on to the encryptor and decryptor factories. The design assumes that the caller already holds the complete associated data in an array of exactly the right size.

That assumption is awkward for a record protocol. The associated data of a typical TLS 1.2 record is 13 bytes: an 8-byte sequence number, a type byte with a 2-byte version, and a 2-byte length. Those values normally live in different places. Someone has to allocate a temporary array, copy each field to the right position, and hand it over, only for the setter to clone it again.

Nothing in the present setter helps with this. If I call SetAssociatedData with the 8-byte sequence number and then with the 3 bytes of type and version, the second assignment discards the first, and a transform created next is given 3 bytes of associated data rather than 11. That is correct for a setter, so I do not want to alter its meaning. What is missing is a separate way to accumulate, plus a way to name a range within a larger buffer.

I want the accumulation to live in this class because it already owns the stored associated data and feeds it to every transform made through the four Create overrides. The other route is for callers to join the pieces and use CreateEncryptorWithAad or CreateDecryptorWithAad, which take an explicit array. That only moves the same concatenation to each caller. Changing the abstract core factories to accept pieces would be worse, since CngAesBase, CcmAlgorithm and EaxAlgorithm derive from this class and the ciphers implement those factories with a plain byte array.

So the field becomes a buffer with a separate count of valid bytes. Appending copies into spare room at the end and advances the count, growing the buffer when it is full. The growth rule takes the largest of the bytes needed, twice the current size, and a small starting capacity of 32. For the 13-byte example, the first piece of 8 allocates 32 bytes, and the next two, 3 and 2 bytes long, fit without another allocation.

The price of spare room is that the raw field can no longer be passed around. With 13 valid bytes in a 32-byte buffer, giving the field to a factory would authenticate 19 extra zero bytes. Every read therefore has to go through one private method that trims the buffer to the valid length first. That covers GetAssociatedData and all four Create overrides; missing one of the two CreateEncryptor overrides would produce a tag that the peer rejects, with nothing pointing at the cause.

I make the trimming store its result back in the field instead of returning a fresh copy each time. GetAssociatedData currently hands out the stored array itself, and two reads in a row return the same object. After a whole-array set the count equals the array length, so no trimming happens and the read returns the clone made by the setter, just as today. After appends the first read trims once, and later reads return that same trimmed array until the data changes.

Storing the trimmed array also settles the aliasing question. An array is only handed out when it is exactly full, so any later append of at least one byte needs more room than it has and moves to a new array. A transform that kept a reference to the earlier 13 bytes still sees those 13 bytes. If I append one more byte after creating it, 14 are required, the buffer moves to a fresh 32-byte array, and the earlier one is untouched.

Discarding must respect the same rule. The tempting version only resets the count to zero and reuses the buffer, but that buffer may be the very array a transform or caller was given, and the next append would overwrite its start. Assigning a new empty array costs very little and keeps the guarantee intact. It also lets a caller begin the next record without having to know whether the previous data was read.

Ranges need checking before anything is modified. A null buffer raises ArgumentNullException, and an offset or count that is negative or reaches past the end raises ArgumentOutOfRangeException. I compare the count with the length minus the offset, so two large values cannot overflow into an apparently valid sum. With a 5-byte buffer, offset 3 and count 2 is accepted, while offset 3 and count 3 is refused and the stored data remains as it was. A zero count is legal: it stores empty data when replacing and does nothing when appending.

The whole-array setter needs just one addition, recording the new length beside the clone. If that were forgotten, a set of 13 bytes on a new instance would leave the count at zero and the next read would trim everything away. Its handling of null stays as it is, because the Clone call still comes first. The whole-array append reads the length of its argument directly, so a null there fails in the same manner as the setter does.

I also have to consider the derived classes that store the data again. The CngAesBase factories call SetAssociatedData with the array they receive, so after a transform is created there the stored value becomes a clone of the joined bytes. That is harmless here: the contents and the count match, and further appends continue from them. The wrapper that passes its aad through SetAssociatedData keeps using the same signature and gets the same result.

The header comment says the setters must run before any Create call. That remains true for appended pieces, since a transform gets whatever has been accumulated at the moment it is made, so I extend the comment to describe piecewise supply. The field also deserves a note of its own, because reading it directly now looks innocent but is wrong whenever there is spare room.

Tests should pin down that appending 8, 3 and 2 bytes gives the same 13 bytes as setting them in one array, and that each Create path passes an array of length 13. They should cover a piece that crosses the 32-byte capacity, a range taken from the middle of a larger buffer, and appending the array that GetAssociatedData returned. I would also check that an array read earlier keeps its contents after a discard followed by an append, and that a rejected range leaves the stored bytes alone.

@@ -2,8 +2,9 @@
  * Base for authenticated ciphers that stores a tag, a tag length in bits and associated data next
  * to the inherited key and IV. Every Create call is routed to two abstract core factories.
  * Encryptors and decryptors take whatever associated data and tag are stored at call time, so the
- * setters must run before any Create call. Static helpers map the two algorithm names to the codes
- * 0 and 1 and back.
+ * setters must run before any Create call. Associated data can be set whole or appended piece by
+ * piece; a Create call uses the pieces joined so far. Static helpers map the two algorithm names to
+ * the codes 0 and 1 and back.
  */
 namespace TlsHandshake {
 #pragma warning disable 1591
@@ -18,9 +19,15 @@
 		public const string AesGcmAlgorithmName = "AES-GCM";
 		public const string ChaCha20Poly1305AlgorithmName = "CHACHA20-POLY1305";
 		public const string InvalidAlgorithmName = "Invalid";
+		private const int InitialAssociatedDataCapacity = 32;
 		protected byte[] tag = new byte[0];
 		private int tagLength;
+		/// <summary>
+		/// Only the first associatedDataLength bytes are associated data; the rest is spare room for
+		/// later pieces. Read it through GetJoinedAssociatedData, which trims the spare room away.
+		/// </summary>
 		private byte[] associatedData = new byte[0];
+		private int associatedDataLength;
 		/// <summary>
 		/// Accepted tag lengths in bits, read by IsValidTagSize; it is never assigned here, so a
 		/// derived type must set it before SetTagLength gets a nonzero value.
@@ -31,11 +38,46 @@
 			// Cloned, so later changes to the caller's array do not alter the stored data;
 			// GetAssociatedData, by contrast, hands out the stored array itself.
 			this.associatedData = ((byte[])(value.Clone()));
+			this.associatedDataLength = this.associatedData.Length;
+			return;
+		}
+
+		public virtual void SetAssociatedData(byte[] buffer, int offset, int count) {
+			// Checked before anything is replaced, so a bad range leaves the stored data as it was.
+			AeadSymmetricAlgorithm.CheckSegment(buffer, offset, count);
+			byte[] segment = new byte[count];
+			System.Buffer.BlockCopy(buffer, offset, segment, 0, count);
+			this.associatedData = segment;
+			this.associatedDataLength = count;
+			return;
+		}
+
+		public virtual void AppendAssociatedData(byte[] value) {
+			this.AppendAssociatedData(value, 0, value.Length);
+			return;
+		}
+
+		public virtual void AppendAssociatedData(byte[] buffer, int offset, int count) {
+			AeadSymmetricAlgorithm.CheckSegment(buffer, offset, count);
+			if ((count == 0)) {
+				return;
+			}
+			this.ReserveAssociatedData(count);
+			System.Buffer.BlockCopy(buffer, offset, this.associatedData, this.associatedDataLength, count);
+			this.associatedDataLength += count;
+			return;
+		}
+
+		public virtual void ClearAssociatedData() {
+			// The old array may already be in the hands of a transform or a caller, so it is
+			// dropped rather than reused for the next pieces.
+			this.associatedData = new byte[0];
+			this.associatedDataLength = 0;
 			return;
 		}
 
 		public virtual byte[] GetAssociatedData() {
-			return this.associatedData;
+			return this.GetJoinedAssociatedData();
 		}
 
 		public virtual void SetTag(byte[] value) {
@@ -84,19 +126,19 @@
 			if ((this.KeyValue == null)) {
 				this.GenerateKey();
 			}
-			return this.CreateEncryptorWithAad(this.KeyValue, this.IVValue, this.associatedData);
+			return this.CreateEncryptorWithAad(this.KeyValue, this.IVValue, this.GetJoinedAssociatedData());
 		}
 
 		public override System.Security.Cryptography.ICryptoTransform CreateDecryptor() {
-			return this.CreateDecryptorWithAad(this.KeyValue, this.IVValue, this.associatedData);
+			return this.CreateDecryptorWithAad(this.KeyValue, this.IVValue, this.GetJoinedAssociatedData());
 		}
 
 		public override System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] key, byte[] iv) {
-			return this.CreateEncryptorCore(key, iv, this.associatedData);
+			return this.CreateEncryptorCore(key, iv, this.GetJoinedAssociatedData());
 		}
 
 		public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] key, byte[] iv) {
-			return this.CreateDecryptorCore(key, iv, this.associatedData, this.tag);
+			return this.CreateDecryptorCore(key, iv, this.GetJoinedAssociatedData(), this.tag);
 		}
 
 		public ICryptoBlockTransform CreateEncryptorWithAad(byte[] key, byte[] iv, byte[] aad) {
@@ -110,6 +152,45 @@
 		public abstract ICryptoBlockTransform CreateEncryptorCore(byte[] p0, byte[] p1, byte[] p2);
 
 		public abstract ICryptoBlockTransform CreateDecryptorCore(byte[] p0, byte[] p1, byte[] p2, byte[] p3);
+
+		private byte[] GetJoinedAssociatedData() {
+			// The trimmed array is stored back, so repeated reads return the same array. It has no
+			// spare room, which forces the next append into a new array and leaves this one alone.
+			if ((this.associatedDataLength != this.associatedData.Length)) {
+				byte[] joined = new byte[this.associatedDataLength];
+				System.Buffer.BlockCopy(this.associatedData, 0, joined, 0, this.associatedDataLength);
+				this.associatedData = joined;
+			}
+			return this.associatedData;
+		}
+
+		private void ReserveAssociatedData(int count) {
+			int required = checked((this.associatedDataLength + count));
+			if ((required <= this.associatedData.Length)) {
+				return;
+			}
+			// Doubling keeps many small pieces cheap; should it overflow, the negative result loses
+			// to the required size.
+			int doubled = unchecked((this.associatedData.Length * 2));
+			int capacity = System.Math.Max(required, System.Math.Max(doubled, InitialAssociatedDataCapacity));
+			byte[] grown = new byte[capacity];
+			System.Buffer.BlockCopy(this.associatedData, 0, grown, 0, this.associatedDataLength);
+			this.associatedData = grown;
+			return;
+		}
+
+		private static void CheckSegment(byte[] buffer, int offset, int count) {
+			if ((buffer == null)) {
+				throw new System.ArgumentNullException("buffer");
+			}
+			if (((offset < 0) || (offset > buffer.Length))) {
+				throw new System.ArgumentOutOfRangeException("offset");
+			}
+			if (((count < 0) || (count > (buffer.Length - offset)))) {
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			return;
+		}
 
 		private bool IsValidTagSize(int bitLength) {
 			for (int i = 0; (i < this.validTagSizes.Length); i += 1) {
